The end of the Christmas final stage feels flat. A win appears as a finished number, and half a second later the bonus total is simply there with the win already in it, so the player never sees one feed the other.

On a win, the prize should climb from zero to its value, then the total should climb from the carried coins to the new sum. A press anywhere should finish the running climb at once. The screenshot must still show the final total. Winning rounds may last a few seconds longer; zero-win rounds keep today's text and pace.

The closing moments of this stage are driven by the last frame's Start event. Its final handler writes the whole prize into WinLabel, makes the label active and starts a half-second timer. That timer calls CompleteFade, which activates TotalWin and writes the carried coins plus the win in one assignment, then waits one second before taking the screenshot.

So neither number ever moves. Take a carried total of 5,000 and a win of 2,000. Today the label reads +2,000 the moment it appears, and half a second later WinValue is set straight to 7,000. Start has already written 5,000 into the same WinValue, so the code knows both ends of the change and only skips the part between them.

I want two counts, one after the other. The prize goes from zero to the win, and then the total goes from the carried coins to the sum. With the same figures and a prize count of one second, the label reads +500 after a quarter of a second and +2,000 at the end. The total count takes one and a half seconds, so halfway through it reads 6,000, and it finishes on 7,000.

Both counts run over the same quantity, namely how much of the win has been shown so far. The prize label puts a plus sign in front of it, and the total adds it to UserData.CoinsWonInBonusGame. Counting only the won coins means one counter serves both labels, and the carried coins keep whatever numeric type they have. Start can use the same total writer with zero won coins, which gives exactly the carried value it shows now.

Update is the natural place to drive this. It exists, it is empty, and a count needs a step per frame as well as a check for a press. A chain of Timer actions would need many small steps and would still need something to watch the input. A coroutine would work too, but finishing early and then handing over to the next step is easier to read when one field says whether a count is running.

The alternative the code itself suggests is to queue more frames into _framesQueue. I don't think that fits. The frames here carry a sprite, a position and a scale for the Santa object, whereas this is text changing after the last of them has begun. Keeping the count out of the queue also leaves the order of the picture sequence alone.

The handover needs some care. When a count reaches its target, Update clears the field before it calls the completion action. If it called the action first and cleared afterwards, any completion that started another count directly would have that count wiped out. Today's pauses sit between the two counts, so this wouldn't show up at once, but the safe order costs nothing.

The pauses have to start after the counts, not alongside them. If the one-second timer toward the screenshot began when CompleteFade runs, a count of one and a half seconds would still be going when the picture was taken, and it would show a partial sum. So the half-second wait starts when the prize count completes, and the one-second wait starts when the total count completes. The screenshot therefore always follows the exact final number, with a full second to read it.

That makes an untouched winning round two and a half seconds longer, which is why a press matters. While a count runs, Input.GetMouseButtonDown(0) makes the step as long as the whole duration, so the count lands on its target in that frame. The press only ends the current count. The pause after it still runs, and a second press is needed to cut the total short. With no count running, Update returns before it looks at the input, so presses do nothing new at other times.

A zero win must not change. It takes its own branch: the label gets the localized font and the Collect text, and the half-second wait starts straight away. Then CompleteFade asks for a count of zero coins, which writes the total immediately and goes directly to the one-second wait. With 5,000 carried, that means Collect, then 5,000 after half a second, then the screenshot a second later, exactly as now. The same shortcut covers a negative value, which would otherwise count in a strange direction; it is simply written out as it is today.

Precision deserves a thought because wins are multiplied by the bet. A float holds only about seven significant digits, so a large win multiplied in float would show wrong low digits on the way up. I do the intermediate calculation in double and truncate. The last step doesn't calculate at all; it shows the target itself, so the final value is exact whatever the frame lengths were. A long frame that overshoots the duration also lands on the target and not past it.

Starting a count writes zero won coins at once, before the prize label is made active. Without that, whatever text the label holds in the scene could flash for a frame. The total has no such problem, since it already shows the carried coins, but the same write does no harm there.

The stored total isn't touched by any of this. LoadSlot is still where the win is added to UserData.CoinsWonInBonusGame, and it runs only after the screenshot. That matters for the display too: while the total counts, the carried amount underneath stays put, so the win can't be counted twice. From what I know of the program, the scene setup fills Gifts and Objects and each gift calls HideGift with its number; none of those members change, and the new ones are all private.

A test should pin down the endings more than the frames between. With 5,000 carried and a win of 2,000, the prize must end on +2,000, the total must end on 7,000, and the screenshot must come only after that. One press during each count must give the same final numbers sooner. A zero win must show Collect, never a plus sign, and reach the screenshot one and a half seconds after the last frame starts. It is also worth checking a win above twenty million, where float rounding would first become visible.

@@ -2,8 +2,10 @@
  * Runs the final stage: after the server result unblocks the gifts, the chosen gift fades out and
  * a short frame sequence on the Santa object shows that gift's three sprites. A ComicsEventsQueue
  * run by a coroutine plays the frames in the order they are queued. The last frame's Start event
- * plays the win or lose feedback, shows the prize and starts the timers toward CompleteFade and
- * the return to the slot. The win is added to the bonus total only in LoadSlot.
+ * plays the win or lose feedback and shows the prize. A win is counted up twice, advanced by
+ * Update: first on the prize label, then in CompleteFade on top of the carried coins. A press
+ * finishes the running count. The timers toward CompleteFade and the return to the slot start only
+ * when the count before them is done. The win is added to the bonus total only in LoadSlot.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 public class ChristmasStage3 : MonoBehaviour
 {
 
+    /// <summary>
+    /// Seconds the prize label takes to count from zero to the win.
+    /// </summary>
+    private const float PrizeCountTime = 1f;
+
+    /// <summary>
+    /// Seconds the total takes to count from the carried coins to the new sum.
+    /// </summary>
+    private const float TotalCountTime = 1.5f;
+
     public GameObject[] Gifts;
     public ChristmasStage3Object[] Objects;
     public TextMeshProUGUI WinLabel;
@@ -34,6 +46,12 @@
 
     private int _selectIndex;
     private int _winValue;
+
+    /// <summary>
+    /// The count Update is advancing, or null when no label is counting.
+    /// </summary>
+    private CoinCount _coinCount;
+
     private int[] _otherValues;
 
     private HashSet<int> _numbers = new HashSet<int>() { 0, 1, 2, 3, 4 };
@@ -50,8 +68,7 @@
     void Start()
     {
         // Shows the coins carried over from earlier stages.
-        WinValue.text = UserData.CoinsWonInBonusGame.ToString("N0",
-                LocalizationSettings.CurrentLanguage.CultureInfo);
+        ShowTotal(0);
 
         GetComponent<AudioSource>().clip = BG;
         GetComponent<AudioSource>().loop = true;
@@ -73,6 +90,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (_coinCount == null)
+        {
+            return;
+        }
+
+        // A press finishes the running count at once.
+        var step = Input.GetMouseButtonDown(0) ? _coinCount.Duration : Time.deltaTime;
+
+        if (_coinCount.Advance(step))
+        {
+            // Cleared first, so that Complete is free to start the next count.
+            var complete = _coinCount.Complete;
+            _coinCount = null;
+            complete();
+        }
        
     }
 
@@ -119,7 +151,7 @@
 
 
         // Handlers are added to lastEvent.Start in order: the win or lose feedback first, then the
-        // prize label.
+        // prize, which starts counting up on a win.
         if (_winValue > 0)
         {
             lastEvent.Start += () =>
@@ -137,28 +169,7 @@
             };
         }
 
-        lastEvent.Start += () =>
-        {
-            WinLabel.text = "+" + _winValue.ToString("N0",
-                         LocalizationSettings.CurrentLanguage.CultureInfo);
-
-            // A zero win shows the localized "Collect" text instead of "+0".
-            if (_winValue == 0)
-            {
-                WinLabel.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-                WinLabel.text =
-                 (string)
-                     BonusStageLocalizer.Instance.TextsNode[
-                         LocalizationSettings.GetStringLanguage()
-                     ]["Collect"];
-            }
-
-            WinLabel.gameObject.SetActive(true);
-
-            var t = Timer.CreateTimer();
-            t.AddAction(CompleteFade, 0.5f);
-            t.StartTimer();
-        };
+        lastEvent.Start += ShowPrize;
 
         _framesQueue.AddEvent(lastEvent);
        
@@ -171,15 +182,51 @@
     }
 
     /// <summary>
-    /// The total shown is the carried coins plus this win; one second later a screenshot is taken
-    /// and its End callback loads the slot.
+    /// Counts the prize label up to the win; the wait for CompleteFade starts when it is done.
+    /// </summary>
+    private void ShowPrize()
+    {
+        // A zero win shows the localized "Collect" text instead of "+0" and has nothing to count.
+        if (_winValue == 0)
+        {
+            WinLabel.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+            WinLabel.text =
+             (string)
+                 BonusStageLocalizer.Instance.TextsNode[
+                     LocalizationSettings.GetStringLanguage()
+                 ]["Collect"];
+            WaitForTotal();
+        }
+        else
+        {
+            CountWin(PrizeCountTime, ShowPrizeValue, WaitForTotal);
+        }
+
+        WinLabel.gameObject.SetActive(true);
+    }
+
+    private void WaitForTotal()
+    {
+        var t = Timer.CreateTimer();
+        t.AddAction(CompleteFade, 0.5f);
+        t.StartTimer();
+    }
+
+    /// <summary>
+    /// Counts the total from the carried coins to the carried coins plus this win.
     /// </summary>
     private void CompleteFade()
     {
         TotalWin.SetActive(true);
-        WinValue.text = (UserData.CoinsWonInBonusGame + _winValue).ToString("N0",
-                                         LocalizationSettings.CurrentLanguage.CultureInfo);
-
+        CountWin(TotalCountTime, ShowTotal, WaitForScreenshot);
+    }
+
+    /// <summary>
+    /// Called once the final total is shown; one second later a screenshot is taken and its End
+    /// callback loads the slot.
+    /// </summary>
+    private void WaitForScreenshot()
+    {
         var t1 = Timer.CreateTimer();
         t1.AddAction(
             () =>
@@ -198,6 +245,38 @@
     }
 
     /// <summary>
+    /// Passes the won coins to show, from zero up to the win, then calls complete. Without a
+    /// positive win the value is shown and complete is called at once.
+    /// </summary>
+    private void CountWin(float duration, Action<int> show, Action complete)
+    {
+        if (_winValue <= 0)
+        {
+            show(_winValue);
+            complete();
+            return;
+        }
+
+        show(0);
+        _coinCount = new CoinCount
+        {
+            Target = _winValue, Duration = duration, Show = show, Complete = complete
+        };
+    }
+
+    private void ShowPrizeValue(int wonCoins)
+    {
+        WinLabel.text = "+" + wonCoins.ToString("N0",
+                LocalizationSettings.CurrentLanguage.CultureInfo);
+    }
+
+    private void ShowTotal(int wonCoins)
+    {
+        WinValue.text = (UserData.CoinsWonInBonusGame + wonCoins).ToString("N0",
+                LocalizationSettings.CurrentLanguage.CultureInfo);
+    }
+
+    /// <summary>
     /// A null reply is reported and the gifts stay blocked; otherwise the bet-scaled win is stored
     /// before the gifts become selectable.
     /// </summary>
@@ -233,4 +312,35 @@
         }
     }
 
+    /// <summary>
+    /// One count from zero up to Target over Duration seconds.
+    /// </summary>
+    private class CoinCount
+    {
+        public int Target;
+        public float Duration;
+        public Action<int> Show;
+        public Action Complete;
+
+        private float _elapsed;
+
+        /// <summary>
+        /// Shows the value due after deltaTime more seconds. Returns true once Target is shown.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+
+            if (_elapsed >= Duration)
+            {
+                Show(Target);
+                return true;
+            }
+
+            // Computed in double, because float would lose the low digits of a large win.
+            Show((int)(Target * (double)_elapsed / Duration));
+            return false;
+        }
+    }
+
 }
